The session window opens with a normal resizable border and a maximize button, but everything inside it is positioned by fixed coordinates. If a user enlarges or maximizes the window to see the sign video better, the picture, the answer box and the Next button stay in their original spot in the top-left corner, with empty space around them. Shrinking the window clips the answer row. The session screen should use whatever size the user gives it. The video area should grow with the window, and the answer row should stay along the bottom edge. The window should not shrink so far that the controls overlap.

Right now `InitializeComponent` places three controls straight on the form with absolute positions. `pbFrame` sits at 10,10 and is 570 by 300. `txtAnswer` sits at 10,321 and is 465 wide. `btnNext` sits at 480,320 and is 100 by 23. The client area is 590 by 353. None of these controls sets `Anchor`, so each keeps the default of top and left. Nothing sets `FormBorderStyle` or `MaximizeBox`, so the window is sizable and can be maximized. The only control set to follow the window is `pnlResults`, because it is docked with `DockStyle.Fill`, though `InitializeComponent` never adds it to the form's `Controls`. The session part of the form, which the user stares at the longest, stays frozen.

Take a concrete case: the user drags the window until the client area is 1190 by 653. Today `pbFrame` is still 570 by 300 at the top left and `btnNext` is still at 480,320. That leaves a 600-pixel strip on the right and a 300-pixel strip at the bottom doing nothing. The video, which is the point of the exercise, does not get any bigger, even though `SizeMode` is already `Zoom` and would scale the frame nicely if the box grew.

I can fix this with anchoring alone, keeping the current coordinates as the design-time layout. `pbFrame` gets anchored on all four sides, so it keeps its 10-pixel margins on top, left and right and its 43-pixel gap above the bottom edge. `txtAnswer` gets anchored bottom, left and right, so it stretches horizontally and rides the bottom edge. `btnNext` gets anchored bottom and right, so it stays in the corner. With the same 1190 by 653 client area, `pbFrame` becomes 1170 by 600 and `txtAnswer` moves to y 621 and becomes 1065 wide. `btnNext` moves to 1080,620. That is exactly the original layout with the extra space given to the video.

I considered replacing the hand-placed controls with a `TableLayoutPanel` holding a fill row for the picture and an auto-sized row for the answer line. That would take more rework, and it would move the three controls off the form's own `Controls` collection into a child container. The form code probably swaps to `pnlResults` at the end of a session, and it may do that by hiding or removing these controls by reference. Changing their parent could quietly break that, and I would still have to check it. Anchors leave the parent, names, tab order and z-order exactly as they are, so anything that touches these fields keeps working.

Shrinking is the other edge. With the anchors, the controls shrink along with the window. A very small window would give `pbFrame` a zero or negative height and push the answer row into it. So the form gets a `MinimumSize` that still leaves a usable picture and a readable answer box. At an outer size of 360 by 260, the client area is roughly 340-odd by 220 with standard borders. That still leaves the picture around 170 high and the text box above 200 wide. `AutoScaleMode` stays `Font`, and the existing comment about `AnswerControl` stays accurate. The anchors are relative distances, so they keep working after font scaling has adjusted the design coordinates. `AcceptButton` is unaffected, so Enter still triggers Next.

Nothing here changes the constructor, the public surface or the control names. `new SessionForm(videos)` from the options form and from the tests builds the same form with the same initial size. Only the resize behaviour differs. `pnlResults` is already docked to fill the client area, so the results view needs nothing new.

A test can pin this down without showing the form. It constructs `SessionForm` with the two-video list the tests already use and raises `ClientSize` by 600 by 300. It then finds `btnNext` and `txtAnswer` through `Controls.Find` by their names. It asserts that the button is still 10 pixels from the right edge and 10 from the bottom, and that the text box grew by 600 in width. A second assertion sets a tiny `Size` and checks that the form clamps to `MinimumSize`.

@@ -13,18 +13,24 @@
             // 
             // pbFrame
             // 
+            this.pbFrame.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pbFrame.Location = new System.Drawing.Point(10, 10);
             this.pbFrame.Size = new System.Drawing.Size(570, 300);
             this.pbFrame.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
             // txtAnswer
             // 
+            this.txtAnswer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtAnswer.Location = new System.Drawing.Point(10, 321);
             this.txtAnswer.Name = "txtAnswer";
             this.txtAnswer.Size = new System.Drawing.Size(465, 20);
             // 
             // btnNext
             // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNext.Location = new System.Drawing.Point(480, 320);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(100, 23);
@@ -45,6 +51,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(590, 353);
+            // The frame grows with the window and the answer row follows the bottom edge;
+            // below this size the answer row would start to cover the frame.
+            this.MinimumSize = new System.Drawing.Size(360, 260);
             this.Controls.Add(this.pbFrame);
             this.Controls.Add(this.txtAnswer);
             this.Controls.Add(this.btnNext);
